EF.CardAccess parsing accepts any PACEInfo with the right OID prefix and parameter ID, whatever its version. An entry with a version other than 2 can be chosen and the run fails later. Such entries should be skipped so the search moves on.

FindPaceInfo walks the SET OF SecurityInfo and collects the values of each entry into `values`: protocol OID, version and parameter ID. The filter checks the OID prefix against PACE_ECDH_GM and `values[2]` against PARAMETER_ID, and the switch after it checks the cipher byte. The comment states plainly that `values[1]`, the version, is not checked. The rest of the session assumes PACE version 2. For example, Token MACs the 7F49 public key data object with the OID bound in, which is the version 2 form ICAO 9303 mandates. An entry carrying any other version is still taken as long as it comes first. The session then sends its OID in MSE:Set AT and runs steps the chip did not advertise. At best this shows up as a failed GENERAL AUTHENTICATE or "PACE. Wrong chip token", even when a usable version 2 entry appears later in EF.CardAccess.

The fix belongs in the filter itself, next to the parameter ID test. Treating the version like the parameter ID lets the existing `continue` move the search on to the next entry. That keeps the "first matching entry wins" behaviour. I give the version a named constant beside PARAMETER_ID rather than writing a bare 2, so both checks read alike. I considered failing hard on a wrong version, but that would reject cards that list a usable entry afterwards.

Take an entry whose values are OID 04 00 7F 00 07 02 02 04 02 02, version 01, parameter 0D. Today it is accepted and returns the AES-128 OID. With the check it is skipped. If no later entry matches, the result is null and the caller throws "PACE. No supported PACEInfo". The same entry with version 02 is accepted exactly as before. A version encoded in more than one byte is also skipped, because the length check mirrors the parameter ID test. The `values.Count < 3` guard already makes `values[1]` safe to index.

The old comment above the filter becomes false and has to be rewritten. The method summary should also mention the version. Tests should cover a CardAccess with a version 1 entry before a version 2 entry, where the second OID must win, and one with only a version 1 entry, which must give null.

@@ -33,6 +33,11 @@
         /// Standardized domain parameter 13: brainpoolP256r1, the curve of CreateECDH_PACE.
         /// </summary>
         const int PARAMETER_ID = 13;
+
+        /// <summary>
+        /// PACEInfo version required by ICAO 9303-11 and assumed by the token computation.
+        /// </summary>
+        const int PACE_VERSION = 2;
 
         /// <summary>
         /// Short file identifier of EF.CardAccess, read before any session exists.
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// The first PACEInfo of EF.CardAccess (SET OF SecurityInfo) with ECDH generic mapping on
-        /// brainpoolP256r1 and a supported cipher; returns its OID.
+        /// The first PACEInfo of EF.CardAccess (SET OF SecurityInfo) with version 2, ECDH generic
+        /// mapping on brainpoolP256r1 and a supported cipher; returns its OID.
         /// </summary>
         static byte[] FindPaceInfo(byte[] buffer, out PaceId paceId)
         {
@@ -166,9 +171,10 @@
                 offset = next;
 
                 byte[] oid = values.FirstOrDefault() ?? new byte[0];
-                // Entries with fewer than three values, another OID prefix or another parameter ID
-                // are skipped; the version in values[1] is not checked.
+                // Entries with fewer than three values, another OID prefix, a version other than
+                // PACE_VERSION in values[1] or another parameter ID are skipped.
                 if (values.Count < 3 || oid.Length != PACE_ECDH_GM.Length + 1 || !oid.TakeArray(0, PACE_ECDH_GM.Length).SequenceEqual(PACE_ECDH_GM)
+                    || values[1].Length != 1 || values[1][0] != PACE_VERSION
                     || values[2].Length != 1 || values[2][0] != PARAMETER_ID)
                 {
                     continue;
